When controls are generated from a typed DataSet, the default editor for each column only considers string, Int32 and DateTime. Boolean columns get a text editor, and so do Byte, Int16, Single, Double and Decimal columns. That means the developer has to fix almost every row by hand before generating. Boolean columns should default to a check editor. Small whole-number and fractional columns should default to a numeric editor set up for that kind of number.

Check-editor rows get no label of their own. Because Boolean columns will now be check editors by default, their captions should no longer widen the label column.

Today GetControlType compares the column's DataType against exactly three types. String gives UltraTextEditor, int gives UltraNumericEditor and DateTime gives UltraDateTimeEditor. Everything else falls into the final else and gets UltraTextEditor. Its own comment says so: Boolean, Int64 and Decimal all become text editors. The value list in the grid already offers UltraCheckEditor and UltraNumericEditor, so the tool can produce the right controls. It just never proposes the check editor, and proposes the numeric editor only for Int32. For a typical business DataSet with flags, amounts and small codes, the user has to open the drop-down on most rows.

The natural extension is to widen the mapping. Boolean maps to UltraCheckEditor. Byte, Int16 and Int32 map to UltraNumericEditor, and so do Single, Double and Decimal. I keep the checks as exact type comparisons, like the existing ones, and add two small predicates, IsIntegerType and IsFractionalType, so the numeric branch stays readable.

I leave Int64 on the text-editor fallback. The numeric editor's default integer mode is probably sized for 32-bit values. Proposing it for a long column would silently cap what the user can type. The same reasoning keeps unsigned and other unusual types on the fallback. The doc comment needs rewriting to list the new mapping and to say that Int64 still falls back.

Just picking UltraNumericEditor is not enough for fractional columns. Left alone, the editor most likely works with whole numbers, so a Decimal price bound to it would lose its decimals. So I add ConfigureNumericEditor. It takes the created control and the stored ColumnType. Decimal gets NumericType.Decimal, and Single and Double get NumericType.Double. Byte and Int16 stay in integer mode but get MinValue and MaxValue that match their range. That way the editor cannot accept a value the column would reject on push-back. Int32 keeps the editor's defaults, so generation for int columns behaves exactly as before.

I considered choosing the numeric settings in LoadDataSet and storing them in the grid as an extra column. That would change the shape of columnData and add a column the user has little reason to edit. The row already holds ColumnType, and it is read-only in the grid. Deriving the settings at generation time from ColumnType is simpler and always consistent.

The call goes in the branch of GenerateControls that positions the control next to its label, right after Location is set and before the control is added to baseControl. That is the branch every numeric editor takes. ConfigureNumericEditor uses an as-cast and returns when the control is not an UltraNumericEditor. So text, date and combo editors in that branch pass through untouched, and I don't need a second type test at the call site.

The helper also handles a user who switches a string row to UltraNumericEditor by hand. None of the branches match a string ColumnType, so the editor keeps its defaults, which is today's behaviour.

Boolean columns defaulting to check editors exposes a wrinkle in GetLabelWidth. It measures the caption of every active row and keeps the widest, capped at 192. As far as I read the generation loop, check editors are created with their own caption and no separate label. Their captions therefore have no business setting the label column's width. Today that only matters when someone picks a check editor by hand. After this change every Boolean column does it by default.

So the measuring condition also skips rows whose ControlType is UltraCheckEditor, and the doc comment says the result is 0 when no labelled row is active. If only check editors are active, labelWidth is 0 and controlLeft becomes 24 + 0 + 4. That does no harm, because nothing is placed at controlLeft in that case.

Two examples make the difference concrete. Take a Boolean column Paid with caption "Paid". Today it becomes UltraTextEditor named utePaid, with a label "Paid:" beside it. Its caption also counts toward the label width. Under the new lines it becomes UltraCheckEditor, and GetControlName presumably gives uchePaid, the prefix the value-list comment ties to each type. It is generated without a label and no longer affects labelWidth. The binding text probably changes from "Text" to "Checked", because the binding generator already distinguishes check editors. Second, take a Decimal column Price. Today it is utePrice, a text editor. Under the new lines it is unePrice, an UltraNumericEditor with NumericType.Decimal, bound through "Value".

Names also follow automatically. LoadDataSet reads ControlType back from the row before calling GetControlName, so the prefix matches the new default without further work. I extend the example comment there with the Boolean case so it documents the new default.

A test should pin down a few things. GetControlType should return the check editor for bool, the numeric editor for byte, short, int, float, double and decimal, and still the text editor for long and Guid. ConfigureNumericEditor should set Decimal, Double or the byte and short bounds as described, and leave int and string columns at the defaults. GetLabelWidth should ignore an active check-editor row with a very long caption while still measuring the labelled rows.

@@ -330,7 +330,8 @@
 					dataRow["ControlType"] = GetControlType(srcColumn.DataType);
 					// ControlType is read back from the row, so the name matches the type just
 					// stored. For example, a string column Name gets UltraTextEditor and the name
-					// uteName.
+					// uteName, and a Boolean column Paid gets UltraCheckEditor and the name
+					// uchePaid.
 					dataRow["ControlName"] = GetControlName((System.Type)dataRow["ControlType"], srcColumn.ColumnName);
 					dataTable.Rows.Add(dataRow);
 				}
@@ -362,8 +363,10 @@
 		}
 
 		/// <summary>
-		/// Matches exact types only: string, Int32 and DateTime get their own editors. Anything
-		/// else, such as Boolean, Int64 or Decimal, falls back to a text editor.
+		/// Matches exact types only: string gets a text editor, Boolean a check editor and
+		/// DateTime a date editor. Byte, Int16, Int32, Single, Double and Decimal get a numeric
+		/// editor, which ConfigureNumericEditor later adapts to the column. Anything else, such as
+		/// Int64 or Guid, falls back to a text editor.
 		/// </summary>
 		private System.Type GetControlType(System.Type columnType)
 		{
@@ -371,7 +374,7 @@
 			{
 				return typeof(Infragistics.Win.UltraWinEditors.UltraTextEditor);
 			}
-			else if (columnType == typeof(int)) 
+			else if (IsIntegerType(columnType) || IsFractionalType(columnType)) 
 			{
 				return typeof(Infragistics.Win.UltraWinEditors.UltraNumericEditor);
 			}
@@ -379,10 +382,31 @@
 			{
 				return typeof(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor);
 			}
+			else if (columnType == typeof(bool)) 
+			{
+				return typeof(Infragistics.Win.UltraWinEditors.UltraCheckEditor);
+			}
 			else 
 			{
 				return typeof(Infragistics.Win.UltraWinEditors.UltraTextEditor);
 			}
+		}
+
+		/// <summary>
+		/// Whole-number column types that fit the numeric editor's integer mode. Int64 is left
+		/// out on purpose and keeps the text editor.
+		/// </summary>
+		private bool IsIntegerType(System.Type columnType)
+		{
+			return columnType == typeof(byte) || columnType == typeof(short) || columnType == typeof(int);
+		}
+
+		/// <summary>
+		/// Column types whose values carry decimals.
+		/// </summary>
+		private bool IsFractionalType(System.Type columnType)
+		{
+			return columnType == typeof(float) || columnType == typeof(double) || columnType == typeof(decimal);
 		}
 
 		/// <summary>
@@ -422,8 +446,9 @@
 
 		/// <summary>
 		/// Measures each active caption plus its trailing colon through the PreferredSize of a
-		/// throwaway UltraLabel and keeps the widest. The result is capped at 192 pixels and is 0
-		/// when no row is active.
+		/// throwaway UltraLabel and keeps the widest. Rows generated as check editors are skipped,
+		/// since they get no separate label. The result is capped at 192 pixels and is 0 when no
+		/// labelled row is active.
 		/// </summary>
 		private int GetLabelWidth()
 		{
@@ -431,7 +456,7 @@
 			Infragistics.Win.Misc.UltraLabel label = null;
 			foreach (DataRow row in columnData.Tables["Columns"].Rows) 
 			{
-				if (Convert.ToBoolean(row["Active"])) 
+				if (Convert.ToBoolean(row["Active"]) && (System.Type)row["ControlType"] != typeof(Infragistics.Win.UltraWinEditors.UltraCheckEditor)) 
 				{
 					label = new Infragistics.Win.Misc.UltraLabel();
 					label.Text = row["ControlCaption"].ToString() + ":";
@@ -460,6 +485,37 @@
 				uniqueName = name + index.ToString();
 			}
 			return uniqueName;
+		}
+
+		/// <summary>
+		/// Adapts a generated numeric editor to its source column: Decimal columns get
+		/// NumericType.Decimal, Single and Double columns NumericType.Double, and Byte and Int16
+		/// columns the value range of their type. Int32 columns, columns of any other type switched
+		/// to a numeric editor by hand, and controls that are not numeric editors keep their
+		/// defaults.
+		/// </summary>
+		private void ConfigureNumericEditor(Control control, System.Type columnType)
+		{
+			Infragistics.Win.UltraWinEditors.UltraNumericEditor numericEditor = control as Infragistics.Win.UltraWinEditors.UltraNumericEditor;
+			if (numericEditor == null) return;
+			if (columnType == typeof(decimal)) 
+			{
+				numericEditor.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
+			}
+			else if (columnType == typeof(float) || columnType == typeof(double)) 
+			{
+				numericEditor.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+			}
+			else if (columnType == typeof(byte)) 
+			{
+				numericEditor.MinValue = (int)byte.MinValue;
+				numericEditor.MaxValue = (int)byte.MaxValue;
+			}
+			else if (columnType == typeof(short)) 
+			{
+				numericEditor.MinValue = (int)short.MinValue;
+				numericEditor.MaxValue = (int)short.MaxValue;
+			}
 		}
 
 		private void GenerateControls()
@@ -504,6 +560,8 @@
 						baseControl.Controls.Add(ultraLabel);
 						control = (Control)host.CreateComponent((System.Type)row["ControlType"], GetUniqueComponentName(row["ControlName"].ToString()));
 						control.Location = new Point(controlLeft, top);
+						// Numeric editors take their number kind and range from the source column.
+						ConfigureNumericEditor(control, (System.Type)row["ColumnType"]);
 						baseControl.Controls.Add(control);
 					}
 					// Only active rows advance top, so skipped rows leave no gaps.
